Replies from the XML query are read more narrowly than XML itself allows. XML Schema permits a boolean to be written as 1 or 0, but such a reply is currently treated as unreadable, so the caller gets null instead of an answer. Standard ISO dates are read with the machine's regional calendar, so the same reply can give a different year on another PC. Accept 1 and 0 in both boolean queries, and read ISO dates identically everywhere. Every other reply text should be handled as it is today.

Two of the branches return `bool.Parse` of the document's `InnerText`, and one returns `DateTime.Parse` of it. Both methods are built for .NET or user-facing text, while the input here is the content of an XML document. XML Schema defines its own notations for these types, and the two parsers cover them only partly.

For booleans the gap is plain. XML Schema allows four spellings: true, false, 1 and 0. `bool.Parse` knows only the two words, ignoring case and surrounding whitespace. The comment above the first call says that any other text throws and ends as null. A reply of `<r>1</r>` therefore has `InnerText` "1", `bool.Parse` throws a `FormatException`, and the caller gets null for a perfectly legal true. Under the new lines the same reply gives true, and `<r>0</r>` gives false. I can't tell from here which spelling the service uses, so this is about accepting valid input, not about a known failing reply.

For dates the weakness is the current culture, which the existing comment states openly. An ISO date such as "2024-03-01" looks unambiguous, but `DateTime.Parse` interprets the year in the calendar of the current culture. Under th-TH, whose default calendar is the Thai Buddhist one, 2024 is a Buddhist year, so the result is 1 March 1481. Under en-US the same text gives 1 March 2024. A wrong date is worse than null here, because nothing tells the caller that it is wrong. With the new lines the text is matched against ISO formats using `CultureInfo.InvariantCulture`, and both machines get 1 March 2024.

The obvious ready-made alternative is `XmlConvert`, since `System.Xml` is already imported. `XmlConvert.ToBoolean` accepts 1 and 0, but it rejects "True" with a capital letter, which `bool.Parse` accepts today and which .NET's own `bool.ToString` produces. Replacing one with the other would fix one spelling and break another. I therefore check for the two digits first and hand everything else to `bool.Parse` unchanged. The trimming applies only to the digit comparison, so " 1 " is as acceptable as " true " already is.

`XmlConvert.ToDateTime` has a similar catch, because its serialization mode decides the `Kind` of the result. `Local` mode would mark a time without an offset as local, whereas `DateTime.Parse` leaves it unspecified, and `RoundtripKind` would keep a Z time in UTC, whereas `DateTime.Parse` converts it to local time. `DateTime.TryParseExact` with `DateTimeStyles.None` and the `K` specifier follows the conventions of `DateTime.Parse` on both points. Callers who compare the value with local time should then see no shift.

I also don't want to switch the whole date branch to the invariant culture. A reply such as "03/04/2024" is read today by the rules of the machine, and some installation may depend on that. It is ambiguous, and I have no evidence for which order the service means, so it goes on to `DateTime.Parse` as before. Only text that fully matches one of the ISO patterns takes the new path. The two patterns cover a date alone and a date with time, with an optional fraction and an optional offset in both cases as far as the type allows: the fraction belongs to the time, the offset to either.

Unreadable text must keep failing as it does now. An empty string or "yes" matches neither digit and still reaches `bool.Parse`, which throws. An empty date or free text fails `TryParseExact` and still reaches `DateTime.Parse`, which throws as well. The new helpers swallow nothing themselves, so the null that the old comment describes remains the outcome. That comment has to change, because 1 and 0 no longer belong to the rejected texts.

A test should pin "1", "0", "True" and " false " for both boolean queries, with "2" and an empty reply still giving null. For the date it should set the current culture to th-TH and expect 2024 from "2024-03-01", then repeat this with a time and a fraction. One more case should show that "03/04/2024" still follows the current culture, for example en-US against en-GB. Feeding these replies in probably needs some control over what `Loaders.XmlLoader.Query` returns, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using App.Localization;
 
@@ -34,17 +35,17 @@
 					hashtable.Add(ResourceStringLoader.LoadResourceString(44094), p[5]);
 					hashtable.Add(ResourceStringLoader.LoadResourceString(44102), p[6]);
 					XmlDocument xmlDocument = Loaders.XmlLoader.Query(action, cacheKey, hashtable);
-					// bool.Parse accepts only true or false, ignoring case and surrounding
-					// whitespace; any other text throws and ends as null.
-					return bool.Parse(xmlDocument.InnerText);
+					// Accepts true, false, 1 and 0, ignoring case and surrounding whitespace;
+					// any other text throws and ends as null.
+					return ParseXmlBoolean(xmlDocument.InnerText);
 				}
 				bool flag2 = cacheKey == ResourceStringLoader.LoadResourceString(42492);
 				if (flag2)
 				{
 					Hashtable hashtable2 = new Hashtable();
 					XmlDocument xmlDocument2 = Loaders.XmlLoader.Query(action, cacheKey, hashtable2);
-					// Parsed with the current culture's date rules.
-					return DateTime.Parse(xmlDocument2.InnerText);
+					// ISO dates read the same everywhere; other text follows the current culture.
+					return ParseXmlDateTime(xmlDocument2.InnerText);
 				}
 				bool flag3 = cacheKey == ResourceStringLoader.LoadResourceString(42446);
 				if (flag3)
@@ -53,7 +54,7 @@
 					hashtable3.Add(ResourceStringLoader.LoadResourceString(44028), p[0]);
 					hashtable3.Add(ResourceStringLoader.LoadResourceString(44068), p[1]);
 					XmlDocument xmlDocument3 = Loaders.XmlLoader.Query(action, cacheKey, hashtable3);
-					return bool.Parse(xmlDocument3.InnerText);
+					return ParseXmlBoolean(xmlDocument3.InnerText);
 				}
 				bool flag4 = cacheKey == ResourceStringLoader.LoadResourceString(42762);
 				if (flag4)
@@ -86,6 +87,43 @@
 			return null;
 		}
 
+		// The fraction and the offset (K) are optional when parsing.
+		private static readonly string[] IsoDateFormats = new string[]
+		{
+			"yyyy-MM-ddK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// XML Schema also writes booleans as 1 and 0, which bool.Parse rejects.
+		/// </summary>
+		private static bool ParseXmlBoolean(string text)
+		{
+			string trimmed = text.Trim();
+			if (trimmed == "1")
+			{
+				return true;
+			}
+			if (trimmed == "0")
+			{
+				return false;
+			}
+			return bool.Parse(text);
+		}
+
+		/// <summary>
+		/// Reads ISO dates in the Gregorian calendar, whatever calendar the current culture uses.
+		/// </summary>
+		private static DateTime ParseXmlDateTime(string text)
+		{
+			DateTime result;
+			if (DateTime.TryParseExact(text.Trim(), IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return DateTime.Parse(text);
+		}
+
 		public XmlValueReader()
 		{
 		}
